Measuring on a map in decimal degrees gives figures nobody can use. Segment and total line lengths come out in degrees and areas in square degrees, and a degree of longitude shrinks towards the poles, so they cannot even be compared. The end label also wipes every label within 0.1 degrees, roughly 11 kilometres.

On such maps, labels should show real ground lengths and areas in metres or kilometres, and nearby segment labels should survive. The public `sumLen` and `Area` should hold metres and square metres there. Maps in other units must measure and read as they do today.

The measuring code treats map coordinates as a flat plane whatever the map's units are. In the mouse-down handler, `curDist` is the square root of the squared differences in X and Y, and the label appends whatever `GetMapUnit` returns. In decimal degrees that unit is "度". The area has the same flaw: it is read from `IArea`, which works on the raw coordinates, and the text becomes "平方度".

The unit name is therefore honest, but the number has no fixed meaning on the ground. A segment from (0,0) to (1,0) and one from (0,60) to (1,60) both measure 1 and both read "1.000度". The first covers about 111 kilometres and the second about 55.6. Since `sumLen` adds such values together, the total on the end label cannot be turned into metres afterwards by any single factor.

So the conversion has to happen where each segment is measured, not where the text is built. Multiplying by a constant in the label code would be tempting because it is tiny, but it would only be right for north-south segments. I want one distance method that takes both points and the map control, keeps the planar formula for ordinary maps, and uses the haversine formula when the map is in decimal degrees.

I considered projecting each geometry to a metric coordinate system and keeping the planar arithmetic. That needs a choice of projection for wherever the user happens to be drawing, and each choice distorts something. A sphere with a mean radius of 6371008.8 metres needs no such choice. It is not survey grade, since the ellipsoid differs from it by a few tenths of a percent, but that suits an on-screen label and the code comment should say it is a sphere.

Concrete values help here. From (120,30) to (120,30.001), the present line gives about 0.001 and the label "0.001度". The new calculation gives about 111.195 metres and the label "111.195米". From (0,0) to (0,1), "1.000度" becomes "111.195千米". On a metre map, (0,0) to (3,4) still goes through the square root, gives 5 and reads "5.000米".

Area needs its own formula. For an edge that is straight in longitude and latitude, the contribution is the longitude difference times the mean sine of the latitude along that edge. That mean is the sine of the middle latitude times sin(h)/h, with h half the latitude difference. I prefer this to averaging the sines of the two ends, because it is exact for the edges as they are drawn on the map and costs only one more line. When h is zero the factor is skipped, which avoids a division by zero on edges that run along a parallel.

For a one-degree square with a corner at (0,0), the present code stores 1 in `Area` and returns "1.000平方度". The new code stores about 1.236e10 and returns a text of about 12363.7 square kilometres. Only the top edge contributes there: the bottom lies on the equator where the sine is zero, and the two sides have no longitude difference.

The polygon is simplified just before its area is read, and a self-crossing outline can come out of that as several rings. Walking one flat list of points would then invent an edge between the end of one ring and the start of the next. I go through the polygon's geometry collection ring by ring instead and sum the signed results, so that a hole, which runs the other way, is subtracted. The existing `Math.Abs` then removes the overall sign. Taking the next index modulo the point count means a ring gives the same answer whether or not its first point is repeated at the end.

Rounding deserves a small guard in the distance. The haversine term should lie between 0 and 1, but floating-point error can push it just outside for identical or opposite points, and the square root or arcsine would then give NaN. That NaN would stay in `sumLen` for the rest of the line. Clamping the term is enough; a repeated click at the same spot then measures 0.

The two formulas treat the 180th meridian differently, and I accept that. Distance is the shortest path over the sphere, so 170 to -170 on the equator counts as 20 degrees. The area uses the longitude differences exactly as drawn, because the polygon on the map really does span the long way round. Guessing that the user meant the other shape would make the label disagree with the picture.

Metres alone would give unwieldy labels, since even one degree of latitude is more than a hundred thousand of them. On degree maps I switch a length to kilometres from 1000 metres and an area to square kilometres from 1000000 square metres, keeping the three-decimal format. The stored `sumLen` and `Area` stay in metres and square metres regardless of the label. Other maps keep their single unit, including the bare number when the unit has no name, because rescaling there would alter texts that are already right.

The end of a measured line has a related problem. Before writing the total, it deletes every element found within 0.1 map units of the double-click. On a metre map that is ten centimetres, but on a degree map it is about 11 kilometres, so a line drawn across a town loses its segment labels just as they become useful. On degree maps I convert 0.1 metres to degrees of latitude, which is about 9e-7. That gives both kinds of map the same reach on the ground, so a label sitting at the clicked point is still found.

`sumLen` and `Area` are public statics, so their meaning on degree maps changes for anyone reading them: degrees become metres and square degrees become square metres. That follows from the request, and a total that disagreed with its own label would be worse. The comments on both fields should state the unit. Whether other code already converts these values from degrees still has to be checked. With labels on degree maps now built separately, the "度" case in `GetMapUnit` has no purpose, so it goes and its comment is corrected.

Tests should pin the distance for one degree of latitude, for one degree of longitude at the equator and at 60 degrees north, and for two identical points. For area they should cover the one-degree square in both drawing directions and a self-crossing outline. The label texts need checks on either side of 1000 metres and 1000000 square metres, plus the 3-4-5 segment on a metre map and on a map with an unnamed unit, to show that planar results and their texts have not moved.

@@ -44,13 +44,19 @@
         //当前绘创建几何，供其他地方使用
         public static IGeometry PubGeometry = null;
 
-        // 面积
+        // 面积（地图单位的平方；经纬度地图为平方米）
         public static double Area = 0;
 
         /// <summary>
-        /// 线的累计长度
+        /// 线的累计长度（地图单位；经纬度地图为米）
         /// </summary>
         public static double sumLen = 0;
+
+        // Mean Earth radius in metres. Degree maps are measured on a sphere of this size.
+        private const double EarthRadius = 6371008.8;
+
+        // 角度转弧度的系数
+        private const double RadiansPerDegree = Math.PI / 180;
 
         /// <summary>
         /// 绘制线的几何点集合
@@ -195,13 +201,13 @@
                         else
                         {
                             IPoint selPoint = pointCollection.get_Point(pointCollection.PointCount - 1);
-                            // This is a planar Euclidean distance in map units, so in degree maps
-                            // it is in degrees. For example, from (0,0) to (3,4) the distance is 5.
-                            double curDist = Math.Sqrt((point.X - selPoint.X) * (point.X - selPoint.X) + (point.Y - selPoint.Y) * (point.Y - selPoint.Y));
+                            // The distance is in map units, or in metres on a degree map, so
+                            // sumLen never adds up degrees.
+                            double curDist = MeasureDistance(selPoint, point, MapControl);
                             sumLen += curDist;
                             // The label sits at the new point. For example, a 5-unit segment on a
                             // metre map reads "5.000米".
-                            DrawText(point, MapControl, curDist.ToString("#0.000") + GetMapUnit(MapControl));
+                            DrawText(point, MapControl, FormatLength(curDist, MapControl));
                         }
                     }
                     pointCollection.AddPoint(point);
@@ -279,8 +285,11 @@
                     point.Y = e.mapY;
                     point.SpatialReference = MapControl.SpatialReference;
                     // Elements within 0.1 map units of the double-click point are deleted, so the
-                    // end label below stands alone at that spot.
-                    IEnumElement tempGraphics = graphicsContainer.LocateElements(point, 0.1);
+                    // end label below stands alone at that spot. On a degree map the reach is 0.1
+                    // metres instead, because 0.1 degrees is about 11 kilometres and would take
+                    // the labels of nearby segments too.
+                    double tolerance = IsDegreeMap(MapControl) ? 0.1 / (EarthRadius * RadiansPerDegree) : 0.1;
+                    IEnumElement tempGraphics = graphicsContainer.LocateElements(point, tolerance);
                     IElement currentGraphic = tempGraphics.Next();
                     while (currentGraphic != null)
                     {
@@ -289,7 +298,7 @@
                     }
                     // The end label shows the total of all segment lengths. For example, segments
                     // of 5 and 3 read "终点：共8.000米" on a metre map.
-                    DrawText(point, MapControl, "终点：共" + sumLen.ToString("#0.000") + GetMapUnit(MapControl));
+                    DrawText(point, MapControl, "终点：共" + FormatLength(sumLen, MapControl));
                 }
                 PubGeometry = geoCol as PolylineClass;
                 PubGeometry.SpatialReference = MapControl.SpatialReference;
@@ -498,20 +507,17 @@
                     // The polygon is simplified before its area is read. The absolute value below
                     // keeps Area non-negative.
                     tpGeo.SimplifyPreserveFromTo();
-                    IArea pArea = tpGeo as IArea;
-                    Area = pArea.Area;
+                    if (IsDegreeMap(mapContol))
+                    {
+                        Area = SphericalArea(tpGeo);
+                    }
+                    else
+                    {
+                        IArea pArea = tpGeo as IArea;
+                        Area = pArea.Area;
+                    }
                     Area = Math.Abs(Area);
-
-                    // Areas are in the map's units, so decimal degrees give "平方度". An unknown
-                    // unit gives a bare number.
-                    string mapUnit = GetMapUnit(mapContol);
-                    if (mapUnit != "")
-                    {
-                        mapUnit = "平方" + mapUnit;
-                    }
-                    // For example, an area of 12.5 on a metre map reads "12.500平方米", and on a map
-                    // with an unnamed unit it reads "12.500".
-                    area = Area.ToString("#0.000") + mapUnit;
+                    area = FormatArea(Area, mapContol);
                 }
             }
             catch (Exception e)
@@ -541,9 +547,9 @@
         /// <returns></returns>
         private static string GetMapUnit(AxMapControl mapContol)
         {
-            // Unlike the version in AreaMeasureModel, metres and degrees are named explicitly
-            // here. Every other unit returns an empty string, so labels on such maps carry no
-            // unit.
+            // Unlike the version in AreaMeasureModel, metres are named explicitly here. Degree
+            // maps do not use this name, because their labels are in metres or kilometres. Every
+            // other unit returns an empty string, so labels on such maps carry no unit.
             switch (mapContol.MapUnits)
             {
                 case ESRI.ArcGIS.esriSystem.esriUnits.esriCentimeters:
@@ -552,11 +558,103 @@
                     return "千米";
                 case ESRI.ArcGIS.esriSystem.esriUnits.esriMeters:
                     return "米";
-                case ESRI.ArcGIS.esriSystem.esriUnits.esriDecimalDegrees:
-                    return "度";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// 判断地图是否以经纬度（十进制度）为单位
+        /// </summary>
+        private static bool IsDegreeMap(AxMapControl mapControl)
+        {
+            return mapControl.MapUnits == ESRI.ArcGIS.esriSystem.esriUnits.esriDecimalDegrees;
+        }
+
+        /// <summary>
+        /// 计算两点距离（地图单位；经纬度地图为米）
+        /// </summary>
+        private static double MeasureDistance(IPoint startPoint, IPoint endPoint, AxMapControl mapControl)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            if (!IsDegreeMap(mapControl))
+            {
+                // Planar distance. For example, from (0,0) to (3,4) the distance is 5.
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Haversine formula: the shortest path over the sphere. For example, one degree of
+            // latitude is about 111195 metres.
+            double sinLat = Math.Sin(dy * RadiansPerDegree / 2);
+            double sinLon = Math.Sin(dx * RadiansPerDegree / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(startPoint.Y * RadiansPerDegree) * Math.Cos(endPoint.Y * RadiansPerDegree) * sinLon * sinLon;
+            // Rounding can push h just outside 0 to 1, which would turn the result into NaN.
+            h = Math.Min(1, Math.Max(0, h));
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>
+        /// 计算经纬度多边形的球面面积（平方米，带符号）
+        /// </summary>
+        private static double SphericalArea(IPolygon polygon)
+        {
+            // Simplifying can split a self-crossing outline into several rings, so each ring is
+            // walked on its own. Holes run the other way and are subtracted by their sign.
+            IGeometryCollection rings = polygon as IGeometryCollection;
+            double total = 0;
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                IPointCollection ring = rings.get_Geometry(i) as IPointCollection;
+                for (int j = 0; j < ring.PointCount; j++)
+                {
+                    IPoint current = ring.get_Point(j);
+                    IPoint next = ring.get_Point((j + 1) % ring.PointCount);
+                    // Each edge adds its longitude difference times the mean sine of the latitude
+                    // along it, which is exact for edges drawn straight on a degree map.
+                    double halfLat = (next.Y - current.Y) * RadiansPerDegree / 2;
+                    double meanSin = Math.Sin((current.Y + next.Y) * RadiansPerDegree / 2);
+                    if (halfLat != 0)
+                    {
+                        meanSin *= Math.Sin(halfLat) / halfLat;
+                    }
+                    total += (next.X - current.X) * RadiansPerDegree * meanSin;
+                }
+            }
+            return total * EarthRadius * EarthRadius;
+        }
+
+        /// <summary>
+        /// 生成长度标签文本
+        /// </summary>
+        private static string FormatLength(double length, AxMapControl mapControl)
+        {
+            if (IsDegreeMap(mapControl))
+            {
+                // The length is in metres here, and long ones are shown in kilometres.
+                return length < 1000
+                    ? length.ToString("#0.000") + "米"
+                    : (length / 1000).ToString("#0.000") + "千米";
+            }
+            return length.ToString("#0.000") + GetMapUnit(mapControl);
+        }
+
+        /// <summary>
+        /// 生成面积标签文本
+        /// </summary>
+        private static string FormatArea(double value, AxMapControl mapControl)
+        {
+            if (IsDegreeMap(mapControl))
+            {
+                // The area is in square metres here, and large ones are shown in square kilometres.
+                return value < 1000000
+                    ? value.ToString("#0.000") + "平方米"
+                    : (value / 1000000).ToString("#0.000") + "平方千米";
+            }
+            // For example, an area of 12.5 on a metre map reads "12.500平方米", and on a map with
+            // an unnamed unit it reads "12.500".
+            string mapUnit = GetMapUnit(mapControl);
+            return value.ToString("#0.000") + (mapUnit != "" ? "平方" + mapUnit : "");
         }
 
         //透明度设置
